Once the car has moved on, nothing on the road shows how its motion developed. Pupils see only the present position and the arrows, so they cannot compare how far the car travels in successive equal time intervals, which is the clearest picture of acceleration.

Let a scene optionally leave a mark behind the car at regular, configurable time intervals, starting from the start point. Marks can be shifted from the car's position, and show their time if they have a label. They never lie past the end point, a standing car leaves none, and reset clears them. Scenes that do not set this up behave as now.

The run loop in Update works purely on the present moment. It calls CalculateParameters, MoveCar and RotateWheels, and then either shows the summary on arrival or refreshes the arrows. The description at the top of the class says the same: velocity and distance are recomputed, the car is placed, the wheels are spun and the arrows are resized. None of those steps leaves anything on the road, so the history of the motion is gone as soon as the car moves.

That is a real gap for a lesson about constant acceleration. The velocity arrow says how fast the car is now, but the idea that an accelerating car covers more ground in each successive second has to be remembered by the pupil. Marks at equal time intervals put it in view: even gaps mean constant velocity, widening gaps mean acceleration.

I want this to be an option in the Inspector, in keeping with the serialized references the class already takes. An empty go_motionMarkerPrefab makes DropMotionMarkers return at once, so a scene that knows nothing about it gets no new objects. The controller already drives the car through Move and Reset and its change and toggle calls, and I leave all of those signatures alone. A new toggle method would need a caller elsewhere before it did anything, so it is not the right first step.

The simplest implementation would be to keep a countdown and instantiate a mark at transform.position whenever it runs out. I do not want that, because a frame almost never ends exactly on a whole interval. Each mark would sit slightly beyond its true place by an amount that depends on the frame rate, and the gaps a pupil measures would wobble. Instead I compute each mark's position from its own nominal time with GetDistance, starting from vec_initialPositionOfCar. The frame only decides when the mark appears, not where.

Take an initial velocity of 2, an acceleration of 2, a start at x = 0 and an interval of 1. GetDistance gives 0, 3, 8 and 15 for times 0, 1, 2 and 3, so the gaps are 3, 5 and 7. With velocity 3 and no acceleration the marks fall at 0, 3, 6 and 9, all evenly spaced. Today both runs leave an empty road. If the frame that passes one second actually ends at 1.02 seconds, the mark still goes to 3, whereas the car's own position at that moment would be 2·1.02 + 1.02², about 3.08.

The list of spawned marks doubles as the counter. The next mark's time is list_motionMarkers.Count times markerInterval, so no separate timer can drift or be forgotten on reset. Multiplying also avoids adding the interval over and over and collecting rounding error. A while loop is needed rather than an if, since one slow frame may span two or more marks, and each of them should still land at its own place.

The end of the road needs care. On the arrival frame the elapsed time can run a little past the moment the car touches rightDeadEndOfCar, so a mark could be due for a point the car never reaches. With the same numbers and an end at 14.9, the car arrives just before three seconds; if the frame ends at 3.001, the mark for three seconds would want x = 15. The loop stops as soon as a position exceeds the end, so that one is not placed. The comparison is strict, so a mark exactly on the end point is kept.

A standing car is the other trap. With zero velocity and zero acceleration it would never arrive, and without a check a new object would pile up on the start point every interval for as long as the scene runs. I therefore skip any frame whose distanceCoveredInThisFrame is not positive. This also means a car that has slowed to a halt and begun to roll back leaves no marks over the earlier ones. For an ordinary run the first moving frame places the mark for time zero at the start.

An interval of zero would keep the loop from ever ending, because the next time would stay at zero. The Range attribute keeps the Inspector value between 0.1 and 5 seconds, and the field is private with a default of 1, so nothing in code can set it lower. I prefer that to a silent runtime correction, since whoever sets the scene up sees the permitted values directly.

The marks must not travel with the car, so they are parented to transform.parent instead of the car itself. The car's pivot is probably not at road level, hence vec_markerOffset, which shifts only the drawn mark; the check against the end uses the unshifted car position. If the prefab holds a TextMeshPro, it receives the time with the localized str_s, in the same number-then-unit form as the other texts. The "0.##" format keeps whole seconds short and still shows 0.25 properly, where one decimal would blur it.

Reset has to clear everything, or a second run would draw over the first. ResetMotionMarkers destroys each copy and empties the list, which also returns the next mark's time to zero. Marks deliberately stay after arrival, because that is when the pupil compares the gaps with the summary. The new list is initialised where it is declared, so resetting with no marks is simply an empty loop.

A test should pin the positions for the 2 and 2 example at two different frame steps and expect the same values from both. It should also cover one long step that spans several marks, an end point lying just short of a due mark, a car with zero velocity and acceleration, a prefab with and without a label, and a reset followed by a second run that starts again at time zero. With no prefab assigned, it should find no additional objects at all.

@@ -7,8 +7,10 @@
  * recomputes velocity and distance from the start point, places the car, spins the wheels and
  * resizes the velocity and acceleration arrows. When the car reaches rightDeadEndOfCar it stops,
  * fills both summary panels and calls back the controller, and Reset returns everything to the
- * start pose.
+ * start pose. When a marker prefab is assigned, copies of it are also left behind at equal time
+ * intervals during a run, and Reset removes them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using PelmeLix;
@@ -38,6 +40,24 @@
     [Header("Acceleration")]
     [SerializeField] private Transform tr_accelerationArrow;
     [SerializeField] private Transform tr_accelerationText;
+
+    // Motion markers
+    /// <summary>
+    /// Copied onto the road at equal time intervals while the car moves. Leave empty for no
+    /// markers. If it contains a TextMeshPro, that label shows the time of the marker.
+    /// </summary>
+    [Header("Motion Markers")]
+    [SerializeField] private GameObject go_motionMarkerPrefab;
+    /// <summary>
+    /// Seconds between two markers. It must stay above zero, or the markers would never catch up
+    /// with the elapsed time.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    [SerializeField] private float markerInterval = 1f;
+    /// <summary>
+    /// Shift from the car's position to the marker, for example down to the road.
+    /// </summary>
+    [SerializeField] private Vector3 vec_markerOffset;
 
     // Scirpts
     [Header("Scripts")]
@@ -90,6 +110,13 @@
     private TextMeshPro tmpro_accelerationArrowText;
     private bool shouldShowAccelerationArrow;
 
+    // Motion markers
+    /// <summary>
+    /// Markers of the current run. The count also gives the time of the next marker, which is
+    /// count times markerInterval.
+    /// </summary>
+    private readonly List<GameObject> list_motionMarkers = new List<GameObject>();
+
     // Final Texts
     private GameObject go_velocityText;
     private TextMeshPro tmpro_initialVelocityInVelocityText;
@@ -238,6 +265,7 @@
         CalculateParameters();
         MoveCar();
         RotateWheels();
+        DropMotionMarkers();
 
         if (isDestinationReached)
         {
@@ -295,6 +323,39 @@
             tr_frontWheels[i].Rotate(new Vector3(0f, 0f, -1f), speedOfWheels * distanceCoveredInThisFrame);
         for (int i = 0; i < numberOfRearWheels; i++)
             tr_rearwheels[i].Rotate(new Vector3(0f, 0f, -1f), speedOfWheels * distanceCoveredInThisFrame);
+    }
+
+    private void DropMotionMarkers()
+    {
+        // A car that stands still would otherwise pile up markers on the same spot forever.
+        if (go_motionMarkerPrefab == null || distanceCoveredInThisFrame <= 0f)
+            return;
+
+        // Each position comes from the marker's own time, not from the frame's, so the spacing does
+        // not depend on the frame rate. One long frame can place several markers.
+        float _markerTime = list_motionMarkers.Count * markerInterval;
+        while (_markerTime <= totalTimeTaken)
+        {
+            Vector3 _carPosition = vec_initialPositionOfCar + new Vector3(GetDistance(_markerTime), 0f, 0f);
+            // The arrival frame can overshoot the end, where the car never gets.
+            if (_carPosition.x > rightDeadEndOfCar)
+                return;
+
+            DropMotionMarker(_carPosition, _markerTime);
+            _markerTime = list_motionMarkers.Count * markerInterval;
+        }
+    }
+
+    private void DropMotionMarker(Vector3 _carPosition, float _time)
+    {
+        // Parented beside the car rather than under it, so the marker stays where it was dropped.
+        GameObject _marker = Instantiate(go_motionMarkerPrefab, _carPosition + vec_markerOffset,
+            go_motionMarkerPrefab.transform.rotation, transform.parent);
+        list_motionMarkers.Add(_marker);
+
+        TextMeshPro _label = _marker.GetComponentInChildren<TextMeshPro>();
+        if (_label != null)
+            _label.text = string.Format("{0} {1}", _time.ToString("0.##"), str_s);
     }
 
     private void OnReachingDestination()
@@ -417,6 +478,15 @@
         ResetCar();
         ResetvelocityArrow();
         ResetAcceleration();
+        ResetMotionMarkers();
+    }
+
+    private void ResetMotionMarkers()
+    {
+        for (int i = 0; i < list_motionMarkers.Count; i++)
+            Destroy(list_motionMarkers[i]);
+        // An empty list also makes the next run start again with the marker for time zero.
+        list_motionMarkers.Clear();
     }
 
     private void ResetParameters()
